The array form's export button always writes every point to the file, even when only a few entries in the point list are selected. Anyone who wants a subset has to trim the file by hand, and nothing on the form says how many points are selected. Let users choose, when saving, to export only the selected list points as CSV or TSV, offered only when there is a selection to export. Exporting everything stays the default. The count label should also show how many points are selected. If the points cannot be gathered, an existing file should be left untouched.

The export handler opens a save dialog with two file types, comma and tab separated, then creates a StreamWriter and loops over everything GetPoints returns. The selection in m_lvPoints plays no part in it. The selection does matter to the form, because ItemSelectionChanged already uses it to decide whether Remove is enabled. So the user can pick a subset and delete it, but cannot save it.

The second gap is the label. NumPoints reads "Number: " followed by the item count, and the same expression appears in the remove handler, the clear handler and m_map_AddedTarget. None of these mentions the selection, and the selection handler does not touch the label at all. A list view by default stops highlighting its selection when focus moves to another control, so a user about to export may have no clear sign of what is still selected.

I want the choice to be made in the save dialog. The obvious alternative is to export the selection automatically whenever there is one. That would silently change what today's users get: somebody with one leftover selected row would end up with a one-row file instead of the full list. A checkbox on the form would also work, but it means layout work elsewhere for an option that only matters at the moment of saving.

The dialog's file type list is a natural place for it. The two existing entries stay first with the same text, and FilterIndex still starts at 0, which the dialog treats as the first entry. When a selection can be exported, two more entries follow, one for each extension. After the dialog closes with OK, FilterIndex holds the 1-based number of the chosen type, so 1 and 2 mean all points while 3 and 4 mean the selected ones. A constant, PointFileFilterCount, records that the first two are the plain ones, so the comparison does not rest on a bare number.

The delimiter does not need to know about any of this. It is already decided before the writer is created, and the extra entries use the same .csv and .tsv patterns, so the extension remains the only thing that picks comma or tab. A user who chooses a selected-points type and types a name ending in .tsv gets tabs.

The extra entries should only appear when they make sense. The list can probably still hold points while the form is targeting a line or a grid, and in those modes GetPoints presumably returns the line or grid positions. A list selection says nothing about those, so CanExportSelection requires point mode as well as at least one selected item. In any other situation the dialog looks just as it does now.

Getting the coordinates of the selected items is the delicate part. Each item carries a target, but I would rather not derive coordinates from the target by a second route, because the export could then differ from the full one in units or rounding. Taking the rows from GetPoints and keeping those whose list item is selected guarantees that a selected row has the same text as it has in the full file.

That relies on GetPoints following the list order in point mode. It probably does, since the points come from that list, but this still has to be checked before merging. As a safeguard, GetExportPoints compares the number of points with the number of list items and throws if they differ, so an unmatched set is reported through the handler's existing error message rather than written out with the wrong rows. The count check cannot detect a reordering of equal length, which is why the order needs confirming separately.

That check also has to run at the right moment. Today the writer is opened first and GetPoints is enumerated inside it, so a failure while gathering points would leave a truncated file where the user may have had a good one. I gather the points into a list before the StreamWriter is created. This applies to the full export as well, and it is the one difference there: a successful export has the same content, while a failed gathering no longer damages the target file.

Take three points at (1.5, 2), (4, 6) and (10, 12.5), with the second and third selected, in a culture that uses a decimal point. At present the label reads "Number: 3", and saving as .csv gives the header "X (um),Y (um)" followed by "1.5,2", "4,6" and "10,12.5". With the new code the label reads "Number: 3 (2 selected)". Saving with the first file type gives those same four lines. Saving with the third gives the header, then "4,6" and "10,12.5".

With the same three points and nothing selected, the label still reads "Number: 3", the dialog offers only the two existing types, and FilterIndex cannot exceed 2. GetExportPoints then returns every point without looking at the list. That is the common case, and I want it to look the same to anybody who never touches the selection.

For the label, four places now need the same text, so I put it in UpdatePointCount. The remove and clear handlers leave nothing selected, so they keep showing the bare number, and clearing still ends at "Number: 0". m_map_AddedTarget matters more than it looks: adding a point on the map can happen while others are selected, and a bare count there would drop the selected part until the selection next changed. The label's width is worth a look on screen, since the text can now be longer.

The selection event fires for each item, so selecting a long list refreshes the label repeatedly. The handler already reads SelectedItems.Count on each of those events, and setting a short label text adds little to that, so I see no reason to defer the update. None of the existing handler signatures change, so the panels that construct UtilityArray and the code that calls its tool button handlers directly are unaffected.

A test or manual check should pin down a few things. A full export with a selection present must still contain every point. A selected export must contain just the selected rows, in list order, for both extensions. The extra types must be absent with no selection and in line or grid mode. The label should follow selecting, deselecting, adding, removing and clearing. Finally, forcing a mismatch between points and list items should show the error and leave an existing file as it was.

@@ -241,7 +241,7 @@
                 // only while points remain.
                 m_btnRemovePoint.Enabled = false;
                 m_btnClearPoints.Enabled = (m_lvPoints.Items.Count > 0);
-                NumPoints.Text = "Number: " + Convert.ToString(m_lvPoints.Items.Count);
+                UpdatePointCount();
                 m_map.Invalidate();
             }
             catch (Exception ex)
@@ -260,7 +260,7 @@
                 m_lvPoints.Items.Clear();
                 m_btnRemovePoint.Enabled = false;
                 m_btnClearPoints.Enabled = false;
-                NumPoints.Text = "Number: " + Convert.ToString(m_lvPoints.Items.Count);
+                UpdatePointCount();
                 m_map.Invalidate();
             }
             catch (Exception ex)
@@ -487,10 +487,19 @@
             try
             {
                 // Points can be saved as comma- or tab-separated text, depending on the file name
-                // chosen.
+                // chosen. The first PointFileFilterCount entries export every point.
+                string filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.tsv)|*.tsv";
+                if (CanExportSelection)
+                {
+                    // These entries follow the plain ones, so exporting everything stays the
+                    // default.
+                    filter += "|Selected Points, Comma Separated (*.csv)|*.csv" +
+                        "|Selected Points, Tab Separated (*.tsv)|*.tsv";
+                }
+
                 using (SaveFileDialog dlg = new SaveFileDialog()
                 {
-                    Filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.tsv)|*.tsv",
+                    Filter = filter,
                     FilterIndex = 0
                 })
                 {
@@ -513,11 +522,17 @@
                                 throw new Exception("Unsupported file type.");
                         }
 
+                        // FilterIndex is 1-based, so anything past the plain entries asks for the
+                        // selected points. The points are gathered before the file is created, so
+                        // a failure here leaves an existing file untouched.
+                        bool selectedOnly = dlg.FilterIndex > PointFileFilterCount;
+                        List<System.Windows.Point> points = GetExportPoints(selectedOnly);
+
                         using (StreamWriter file = new StreamWriter(dlg.FileName))
                         {
                             // Writes a header such as "X (um),Y (um)", using the chosen delimiter.
                             file.WriteLine("X ({0}){1}Y ({0})", "um", delim);
-                            foreach (System.Windows.Point pt in this.GetPoints())
+                            foreach (System.Windows.Point pt in points)
                             {
                                 // Format slot 2 holds the delimiter between X and Y; numbers are
                                 // formatted with the current culture, for example "1.5,2".
@@ -533,6 +548,51 @@
             }
         }
 
+        // Number of file types in the export dialog that write every point; the types that write
+        // only the selected points come after them.
+        private const int PointFileFilterCount = 2;
+
+        // Description:
+        //   True when the point list has a selection that can be exported. The list describes the
+        //   array only in point mode, so its selection is ignored for lines and grids.
+        private bool CanExportSelection
+        {
+            get { return m_mode == ArrayType.POINT && m_lvPoints.SelectedItems.Count > 0; }
+        }
+
+        // Description:
+        //   Gathers the points to export: all of them, or only those selected in the point list.
+        private List<System.Windows.Point> GetExportPoints(bool selectedOnly)
+        {
+            List<System.Windows.Point> points = new List<System.Windows.Point>();
+            foreach (System.Windows.Point pt in this.GetPoints())
+            {
+                points.Add(pt);
+            }
+
+            if (!selectedOnly)
+            {
+                return points;
+            }
+
+            // Points are matched to list items by position, so the two must have the same length.
+            if (points.Count != m_lvPoints.Items.Count)
+            {
+                throw new Exception("The selected points could not be matched to the array points.");
+            }
+
+            List<System.Windows.Point> selected = new List<System.Windows.Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (m_lvPoints.Items[i].Selected)
+                {
+                    selected.Add(points[i]);
+                }
+            }
+
+            return selected;
+        }
+
         private void cbGridPattern_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -949,6 +1009,22 @@
         {
             // Remove is enabled only while at least one point is selected.
             m_btnRemovePoint.Enabled = (m_lvPoints.SelectedItems.Count > 0);
+            UpdatePointCount();
+        }
+
+        // Description:
+        //   Shows the number of points in the list, followed by the number selected if there are
+        //   any, for example "Number: 5 (2 selected)".
+        private void UpdatePointCount()
+        {
+            string text = "Number: " + Convert.ToString(m_lvPoints.Items.Count);
+            int selectedCount = m_lvPoints.SelectedItems.Count;
+            if (selectedCount > 0)
+            {
+                text += " (" + Convert.ToString(selectedCount) + " selected)";
+            }
+
+            NumPoints.Text = text;
         }
 
         private void m_cbMapChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -1044,7 +1120,7 @@
             // Remove stays governed by the selection.
             m_lvPoints.Items.Add(new ArrayPointListItem(target));
             m_btnClearPoints.Enabled = true;
-            NumPoints.Text = "Number: " + Convert.ToString(m_lvPoints.Items.Count);
+            UpdatePointCount();
         }
     }
 }
